Building an expression tree from a flat operand list gets expensive for long expressions that mix operators of equal priority. A chain of alternating plus and minus re-reads nearly all its operators for every level of the tree and goes one pair of calls deeper each time, so the work grows with the square of the length and a very long line could exhaust the call stack. Make the work of Build proportional to the number of operands, with no call depth that depends on the input. The resulting tree must stay exactly the same: operators, children and text spans.

Build takes a flat list of operands with the operators between them and turns it into nested GExpr nodes. Today it scans the operators of its range, keeps the indices of the last run of the loosest operator, and splits there. Every part with more than one operand goes to BuildChild, which creates a GExpr, gives it a text span and calls Build again on that smaller range. The result is right, but the way there repeats itself.

The repetition comes from what each scan throws away. The loop compares every operator in the range, yet all it retains is the one run it splits at. Whatever it learned about the tighter operators, or about the earlier operators of equal priority, is gone, and the recursive call reads the same positions again to rediscover it.

For a product inside a sum this hardly matters, since there are only a few priorities. The bad case is equal priority with different operators, because a different operator clears lastoperindics and leaves everything before it as one first child. Take 1000 operands joined by alternating minus and plus. The outer call splits only at the last operator, the first child holds 999 operands, its own first child 998, and so on down to two. That is 999 calls to Build, and the loop body runs 998 + 997 + ... + 1 times, 498,501 in all. The calls are also all nested within each other, with a BuildChild frame between each pair.

Call depth that follows the input is the more serious half. A stack overflow in .NET cannot be caught in any useful way, so an absurdly long line would take the process with it. I don't expect such lines often, but expressions can come from generated programs, and a tree builder should not depend on its input being modest.

The tree rule itself is simple when read from left to right. A tighter operator starts a node inside the current one, a looser one ends the nodes above it, a repeat of the same operator extends its node, and a different operator of equal priority wraps the node built so far. Each of these decisions needs only the next operator and the nodes still open, so one pass with an explicit stack is enough.

I considered keeping the recursion and only peeling off the equal-priority chain in a loop. That would cure the alternating sum, but there would still be a scan per priority level and two mechanisms to reason about. Flattening plus and minus into a single node would avoid the depth altogether, but a GExpr holds one operator for all its children, so that would change what the tree means. The stack keeps the shape and replaces the mechanism.

The stack holds nodes that can still receive children, with priorities strictly rising from bottom to top. For operator i, the operand at i is the part on its left. While the top node binds more tightly, that part becomes the node's last child and the finished node becomes the new left part. If the top then has equal priority but a different operator, it is finished the same way, once. After that the top is either the same operator, which just takes the part, or something looser, or nothing, and a new node is pushed. Every operator opens at most one node and each node is finished at most once, so the total work is linear. The alternating sum of 1000 operands takes 999 passes through the loop and never has more than one node on the stack.

A concrete case is a-b+c*d. The present scan starts with the minus at index 0, replaces it by the plus at index 1 because the two differ at priority 2, and ignores the star at priority 3. It then builds a-b and c*d recursively. In the new pass the minus opens a node with a; the plus finishes that node with b and opens one holding a-b; the star binds more tightly and opens a node with c on top. At the end d finishes the star node, and c*d becomes the last child of plus. Both ways give PLUS with the two children a-b and c*d.

The run case needs the same check. In a*b+c*d+e the first plus finishes a*b and opens a node. The second plus finishes c*d, finds plus on top and adds to it rather than opening another. The trailing e is then added directly, so PLUS has three children, as it does now. Operators outside the listed ones get priority -1 and need no special treatment: they finish everything tighter and so end up above it in the tree, and two different ones of them still apply from left to right.

Spans have to come out identical. BuildChild takes Line, Column and TextOffset from the first operand of the part and measures to the end of the last operand. In the new code the first child of a finished node begins where its first operand begins, and its last child ends where its last operand ends, even when those children are themselves nodes. So the same arithmetic on first and last child gives the same numbers. With single-character tokens from offset 0 in a-b+c*d, a-b gets offset 0 and length 3, and c*d offset 4 and length 3.

I set the position only when a node is finished, not when it is opened. The bottom node never becomes a child; its operator and children move into the expression Build was called on. Build leaves that expression's own Line, Column and text span alone today and should go on doing so. It also means that a direct operand of the outermost operator is still stored without its position being read, just as BuildChild returns it untouched now.

The bottom node's children are copied into the existing items list, not swapped in as a new list. Build clears and refills that same list object at present, and someone holding on to it should keep seeing the current children. The early exits also keep their results: no operands leaves the list empty, and one operand becomes the only child without the operator being touched.

BuildChild loses its purpose, and since it is private nothing outside the class can depend on it. The signatures of Build and GetPriority stay as they are. The comments that describe splitting and recursion have to be rewritten, including the remark on priority -1. The tree for an alternating sum is still as deep as before, because that is its meaning, and lookups that walk it probably still go down one call per level; changing that is a separate question.

A test should fix the shapes first: a-b+c, a-b+c+d, a*b+c*d+e, a*b-c*d+e, and one mixing a logical operator, a comparison and a power, each checked for operators, child counts and spans. A non-zero start with operands on either side of the range is worth including, as the index arithmetic is the easiest thing to get wrong. So are zero and one operand, and a second Build on the same object. Finally, an alternating chain of many thousand operands should build without trouble, with its outer node holding exactly two children.

@@ -1,8 +1,9 @@
 /*
  * Represents an operator expression as one operator applied to a list of operand children, and
- * builds that tree from a flat list of operands and the operators between them. Build finds the
- * loosest operator by GetPriority and splits the operands at its last run. BuildChild then
- * recurses into each part, returning a bare operand when a part holds only one. Lookups by text
+ * builds that tree from a flat list of operands and the operators between them. Build reads both
+ * lists once from left to right and keeps the nodes that can still take children on a stack,
+ * ordered by GetPriority. CloseChild finishes such a node and sets its text span. A part that
+ * holds only one operand stays that bare operand. Lookups by text
  * offset first apply pending DownMove shifts and then binary-search the children, as GBlock does.
  */
 using Draverio.Common.Collection;
@@ -19,8 +20,8 @@
         private List<IGObject> items = new List<IGObject>();
         /// <summary>
         /// Lower numbers bind more loosely: logical operators 0, comparisons 1, additive 2,
-        /// multiplicative 3 and POW 4. Any other operator gets -1, so Build splits at it before any
-        /// of these.
+        /// multiplicative 3 and POW 4. Any other operator gets -1, so Build places it above all of
+        /// these in the tree.
         /// </summary>
         public static int GetPriority(Enum_GOperator oper)
         {
@@ -51,6 +52,10 @@
             }
         }
         public Enum_GOperator Operator { get { return this.oper; } set { this.oper = value; } }
+        /// <summary>
+        /// Priority of this node's own operator, which Build compares with the next operator.
+        /// </summary>
+        private int Priority { get { return GetPriority(this.oper); } }
         public IList<IGObject> Items { get { return this.items; } }
         public int Count { get { return this.items.Count(); } }
         public IGObject this[int id]
@@ -67,9 +72,11 @@
         }
         /// <summary>
         /// opers[i] is the operator between _items[i] and _items[i+1], so count items use count-1
-        /// operators from opers[start]. Splits at every occurrence of the last run of one loosest
-        /// operator: a*b+c*d+e gives PLUS with children a*b, c*d and e, and a-b+c gives PLUS with
-        /// children a-b and c, so operators of equal priority apply from left to right.
+        /// operators from opers[start]. A run of one operator shares one node: a*b+c*d+e gives PLUS
+        /// with children a*b, c*d and e. A different operator of equal priority takes the node built
+        /// so far as its first child: a-b+c gives PLUS with children a-b and c, so operators of equal
+        /// priority apply from left to right. Every operand and operator is read in a single pass,
+        /// and the call depth does not grow with the nesting of the tree.
         /// </summary>
         public void Build(IList<GObject> _items, IList<Enum_GOperator> opers, int start, int count)
         {
@@ -78,65 +85,64 @@
             if (count == 0) return;
             if (count == 1)
             {
-                this.items.Add(BuildChild(_items, opers, start, count));
+                this.items.Add(_items[start]);
                 return;
             }
-            // The run starts with the first operator. The loop stops at start + count - 2, the
-            // last operator between these operands.
-            List<int> lastoperindics = new List<int> { start };
-            int priomost = GetPriority(opers[start]);
-            int mid = start;
-            for (int i = start + 1; i < start + count - 1; i++)
-            {
-                // A looser operator discards the run found so far and starts a new one.
-                if (GetPriority(opers[i]) < priomost)
+            // The nodes that can still take children, with the loosest operator at the bottom.
+            // Priorities rise strictly from bottom to top.
+            Stack<GExpr> opened = new Stack<GExpr>();
+            // Operator i follows operand i. The loop stops at start + count - 2, the last operator
+            // between these operands.
+            for (int i = start; i < start + count - 1; i++)
+            {
+                // The part that ends directly before operator i. It starts as the bare operand and
+                // grows with every node that is finished here.
+                GObject left = _items[i];
+                int priority = GetPriority(opers[i]);
+                // Nodes that bind more tightly than this operator end at this operand.
+                while (opened.Count > 0 && opened.Peek().Priority > priority)
+                    left = opened.Pop().CloseChild(left);
+                // A different operator of equal priority ends the node too, which then becomes the
+                // first child of the new one.
+                if (opened.Count > 0 && opened.Peek().Priority == priority
+                    && opened.Peek().oper != opers[i])
+                    left = opened.Pop().CloseChild(left);
+                // The top now has this same operator and continues its run, or it is looser and a
+                // new node opens above it.
+                if (opened.Count == 0 || opened.Peek().oper != opers[i])
                 {
-                    priomost = GetPriority(opers[i]);
-                    lastoperindics.Clear();
-                    lastoperindics.Add(i);
+                    GExpr expr = new GExpr();
+                    expr.oper = opers[i];
+                    opened.Push(expr);
                 }
-                else if (GetPriority(opers[i]) == priomost)
-                {
-                    // A different operator of equal priority starts a new run, and what stands
-                    // before it becomes the first child.
-                    if (opers[i] != opers[lastoperindics[0]])
-                    {
-                        lastoperindics.Clear();
-                    }
-                    lastoperindics.Add(i);
-                }
-            }
-            if (lastoperindics.Count() > 0)
-                this.oper = opers[lastoperindics[0]];
-            // Operator i follows operand i, so each split index ends a child at that operand and
-            // the next child starts after it; e.g. a*b+c*d+e splits at indices 1 and 3 into
-            // operands 0 to 1 and 2 to 3.
-            foreach (int index in lastoperindics)
-            {
-                items.Add(BuildChild(_items, opers, mid, index - mid + 1));
-                mid = index + 1;
-            }
-            // The operands after the last split form the final child, which is e in the example
-            // above.
-            if (mid < start + count)
-                items.Add(BuildChild(_items, opers, mid, start + count - mid));
-        }
-        /// <summary>
-        /// Returns a single operand itself. Otherwise it wraps operands start to start + count - 1
-        /// in a new GExpr, whose text span runs from the first operand's start to the last
-        /// operand's end, and builds that GExpr recursively.
-        /// </summary>
-        private GObject BuildChild(IList<GObject> _items, IList<Enum_GOperator> opers, int start, int count)
-        {
-            if (count == 1) return _items[start];
-            GExpr expr = new GExpr();
-            expr.Line = _items[start].Line;
-            expr.Column = _items[start].Column;
-            expr.TextOffset = _items[start].TextOffset;
-            expr.TextLength = _items[start + count - 1].TextOffset + _items[start + count - 1].TextLength
-                - expr.TextOffset;
-            expr.Build(_items, opers, start, count);
-            return expr;
+                opened.Peek().items.Add(left);
+            }
+            // The last operand ends every node that is still open above the bottom one.
+            GObject last = _items[start + count - 1];
+            while (opened.Count > 1)
+                last = opened.Pop().CloseChild(last);
+            // The bottom node has the loosest operator. This expression takes its place and keeps
+            // its own position and text span.
+            GExpr root = opened.Pop();
+            this.oper = root.oper;
+            this.items.AddRange(root.items);
+            this.items.Add(last);
+        }
+        /// <summary>
+        /// Finishes a node that Build has opened: adds its last child and sets its text span, which
+        /// runs from the first child's start to the last child's end. Returns the node itself, so
+        /// that Build can pass it on as a child of the next node.
+        /// </summary>
+        private GExpr CloseChild(GObject last)
+        {
+            // Build opens a node together with its first child, so items is never empty here.
+            GObject first = (GObject)this.items[0];
+            this.items.Add(last);
+            this.Line = first.Line;
+            this.Column = first.Column;
+            this.TextOffset = first.TextOffset;
+            this.TextLength = last.TextOffset + last.TextLength - this.TextOffset;
+            return this;
         }
         /// <summary>
         /// Pushes the pending line and offset shift into each direct child GObject, then clears it.
